When a landing spot is chosen in the landing tab, the tab shows the spot's name, coordinates, slope and sun, but nothing tells the pilot how far away it is or in which direction. With typed coordinates, or with the craft already down and about to hop or drive, the pilot cannot tell whether the spot is a few hundred metres off or on the far side of the body. The tab should show the ground distance from the craft to the chosen spot and the compass heading to it. These figures should stay current as the craft moves.

Today the "else if (landSpot)" branch of LandTab draws a row "Aiming for" with landName and the spot's coordinates, then "There now" with slope and sun. Those two readings come from a block that runs only on the Layout event and at most once a second, throttled by spotInfoAt, because LandingSite.Rough probably samples terrain and is not cheap. Nothing in the branch relates the spot to where the craft is. The craft's own position is only used elsewhere in the tab, for radar altitude and landed state. So a pilot who types coordinates, or who lands near a target and wants to know how far off they are, has to work it out from two latitude/longitude pairs.

I want one extra row under "Aiming for" that reads as a distance and a heading, such as "12.4 km, heading 045° NE". The inputs are already at hand. vessel.latitude and vessel.longitude are read the same way the file already reads tgt.latitude and tgt.longitude, and landLat and landLon are the shared spot fields. The body's radius gives the scale.

I take the distance along the sea-level sphere by the haversine formula, not the straight-line distance between two world positions. The code next to it already builds world positions with b.GetWorldSurfacePosition for the sun check, so a chord length would be easy to get. But for spots far around the body a chord badly understates how far the craft must actually travel, and the haversine form is numerically steady for the short distances that matter most in the final approach. The heading is the initial great-circle bearing, atan2(sin Δλ·cos φ2, cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ), turned into degrees and folded into 0–360. The input is in degrees, and a short compass name from eight points makes it readable at a glance.

Longitude wrap-around needs thought. The KSC spot is stored as −74.5577, while the craft's longitude is probably not normalised to −180..180 and can sit well outside that range after time in orbit. Both formulas only use the difference Δλ through sin and cos, so any whole number of turns in that difference drops out and no explicit wrapping is needed. I still clamp the haversine term to 0..1 before the arcsine, because rounding can push it a hair past 1 for near-antipodal points.

Unlike slope and sun, these figures must not sit behind the once-a-second throttle. A craft in low orbit moves on the order of two kilometres in that second, so a cached distance would visibly lag. The work is a handful of trig calls, so I compute it inline each time the branch runs. A different label string between Layout and Repaint does not change the number of controls, so the layout pairing stays sound. The comment above the throttled block speaks only of spotSlope and spotSun, so it stays true, but the file's header describes what the landing tab refreshes and should mention the new readings.

Very close to the spot the bearing is meaningless and flickers, since tiny position noise swings atan2 through every direction. Below 50 m the row says the craft is within 50 m instead of giving a heading. That threshold sits comfortably under the 100 m flat-patch search described in the airless landing text. Above it, the distance goes through U.Dist like the other distances in the tab, and the heading is formatted "000" so it keeps a steady width.

The compass name comes from an eight-entry table indexed by floor((heading + 22.5) / 45) mod 8. For example, 350° gives floor(8.27) = 8, and 8 mod 8 is 0, "N". 100° gives floor(2.72) = 2, "E". 22.4° still gives "N" and 22.5° gives "NE". Because the bearing is already reduced to 0 ≤ h < 360, the index can never go out of range.

Here is a worked example on a body of 600 km radius. A craft at 0°, 0° aiming at "the coordinates" 0°, 1° today shows only "Aiming for the coordinates (0.000°, 1.000°)". With the change it also shows a distance of 2·600000·asin(sin 0.5°) ≈ 10472 m, which U.Dist will render as roughly 10.5 km, heading 090° E. With the craft at 0°, 0° and the KSC spot at −0.0972°, −74.5577° on that same radius, the new row reads about 781 km with a heading a little south of due west, near 270°. That is W, where today the pilot has only the raw numbers.

The change stays inside the landing tab and adds three static helpers in the same region. SurfaceDistance takes the body, Bearing is pure math, and Compass turns a heading into a name. Nothing else in the partial class changes, and no shared field or config value is added. The spot is still set only through SetLandSpot, and the other-body message branch is left alone, since a distance across bodies would be meaningless. The maneuver tab and the profile graph, which other parts of the window call, are untouched.

A test should pin the helpers down. The distance is zero for identical points. A 1° equatorial step gives b.Radius·π/180. The bearing is 90 for due east along the equator, 0 for due north and 180 for due south. A longitude difference of 361° gives the same results as 1°. Compass maps 0, 44.9, 45 and 359.9 to N, NE, NE and N.

@@ -5,7 +5,8 @@
  * sends button presses to Planner, always clearing old nodes first, and writes Planner's outcome
  * to planMsg for display. The landing tab keeps the chosen spot in shared fields (landSpot,
  * landBody, landName, landLat, landLon), changed only through SetLandSpot. It refreshes that
- * spot's slope and sun readings at most once a second.
+ * spot's slope and sun readings at most once a second, and works out the craft's ground
+ * distance and compass heading to the spot afresh on every call, since the craft keeps moving.
  */
 using KSP.UI.Screens;
 using System;
@@ -231,6 +232,15 @@
                     spotSun = LandingSite.SunElevation(b, (b.GetWorldSurfacePosition(landLat, landLon, 0) - b.position).normalized);
                 }
                 Row("Aiming for", landName + "  (" + landLat.ToString("0.000") + "°, " + landLon.ToString("0.000") + "°)");
+                // Distance and heading follow the craft on every call: it can move kilometres in
+                // the second the slope and sun readings are kept. Closer than 50 m the heading
+                // only flickers, so just the nearness is reported.
+                double spotDist = SurfaceDistance(b, vessel.latitude, vessel.longitude, landLat, landLon);
+                if (spotDist < 50.0) Row("From you", "within 50 m");
+                else {
+                    double hdg = Bearing(vessel.latitude, vessel.longitude, landLat, landLon);
+                    Row("From you", U.Dist(spotDist) + ", heading " + hdg.ToString("000") + "° " + Compass(hdg));
+                }
                 // Positive sun elevation means above the horizon; zero or below is shown as dark.
                 Row("There now", "slope " + spotSlope.ToString("0") + "°, sun " + (spotSun > 0 ? spotSun.ToString("0") + "° up" : "down (dark)"));
                 Num("Biggest plane change allowed", ref cfg.landMaxPlane, 1, 1, 60, "0", "°");
@@ -265,6 +275,35 @@
             EndCard();
         }
 
+        // Great-circle distance in metres over the body's sea-level sphere between two points in
+        // degrees, by the haversine formula, e.g. 1° of longitude on the equator of a 600 km body
+        // gives about 10.5 km. Only sin and cos of the longitude difference are used, so
+        // longitudes that differ by whole turns need no wrapping.
+        static double SurfaceDistance(CelestialBody b, double lat1, double lon1, double lat2, double lon2) {
+            double p1 = lat1 * Math.PI / 180.0, p2 = lat2 * Math.PI / 180.0;
+            double dp = p2 - p1, dl = (lon2 - lon1) * Math.PI / 180.0;
+            double h = Math.Sin(dp / 2) * Math.Sin(dp / 2) + Math.Cos(p1) * Math.Cos(p2) * Math.Sin(dl / 2) * Math.Sin(dl / 2);
+            // Rounding can push h a hair past 1 for points on opposite sides of the body.
+            return 2.0 * b.Radius * Math.Asin(Math.Sqrt(Math.Min(1.0, Math.Max(0.0, h))));
+        }
+
+        // Initial compass heading in degrees (0 = north, 90 = east) along the great circle from
+        // the first point to the second, folded into 0–360, e.g. due east on the equator gives 90.
+        static double Bearing(double lat1, double lon1, double lat2, double lon2) {
+            double p1 = lat1 * Math.PI / 180.0, p2 = lat2 * Math.PI / 180.0, dl = (lon2 - lon1) * Math.PI / 180.0;
+            double y = Math.Sin(dl) * Math.Cos(p2);
+            double x = Math.Cos(p1) * Math.Sin(p2) - Math.Sin(p1) * Math.Cos(p2) * Math.Cos(dl);
+            return (Math.Atan2(y, x) * 180.0 / Math.PI + 360.0) % 360.0;
+        }
+
+        static readonly string[] compassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        // Nearest of eight compass points, each covering 45° centred on its direction, e.g. 350°
+        // and 22.4° both give N while 22.5° gives NE.
+        static string Compass(double heading) {
+            return compassPoints[(int)Math.Floor((heading + 22.5) / 45.0) % 8];
+        }
+
         #endregion Profile graph + maneuver/land tabs
     }
 }
